The list e-mail tests build the send page's address by hand every time they open it: the same layouts path, list id, item query and Source back to the list's view. They also count the captured mail by hand around every send. The second send in the multi-item case depends on an offset, before + 1, carried over from the first send. This makes each new send scenario easy to get subtly wrong. I want opening a send page and sending it with its one captured message read back to each be a single step. All existing checks must stay exactly as strict.

The send page is opened three times in these tests, and each time the address is spelled out in full. It is the layouts path to SendEmailV4.aspx, then List= and the list id, then either ID=1 or selectedItems=1|2, then a Source of %2FLists%2F plus the list title plus %2FAllItems.aspx. Only the list id, the list title and the item part vary. The rest is copied three times, and a typo in one copy would give a page with a wrong Source. The test would then fail on the redirect check with a message that points nowhere near the cause.

Capturing mail has the same problem. Each send follows one ritual: store `_site.Mail.Length` in `before`, call `Send`, then take `_site.Mail.Skip(before).Single()`. In the multi-item part of the Tasks test, the second send does not recount. It skips `before + 1` and needs a comment to explain why. That offset silently assumes the first send added exactly one message. It only holds because the earlier `Single()` passed. The offset is also easy to copy wrongly into a third send.

I want two small private helpers beside `Send`. One opens the send page from a list id, a list title and an item query such as "ID=1" or "selectedItems=1|2". It returns the page from `_site.Get`. The other takes the count, calls the existing `Send` with the same `tab` flag, and returns the single new message. The comment explaining that only messages after the count belong to this send moves into that helper. `Send` itself stays as it is. It is still the one place that posts the people-picker fields and chooses between the button and the OnSendEmailClick postback. It could have returned the message directly, but its page result stays part of its contract. The new helper is a thin layer on top.

I also considered putting the Source in the helper as a full query parameter, or building it from `_site.Host.SiteUrl`. But the tests deliberately pass a root-relative, URL-encoded Source. They then assert the resulting `_site.Browser.Url.AbsolutePath`, "/Lists/Tasks/AllItems.aspx" or "/Lists/Calls/AllItems.aspx". So the helper must produce exactly the same string as today. For "Tasks" and "ID=1" it gives "_layouts/CysaRix.WebParts/Emailing/SendEmailV4.aspx?List=" + list + "&ID=1&Source=%2FLists%2FTasks%2FAllItems.aspx", character for character what the first test writes now. For "Tasks" and "selectedItems=1|2" it gives the same address the multi-item part writes. The list titles used are plain words, so the helper does not encode the title. A title with spaces or slashes would need escaping. No test uses one, and encoding would change the current addresses.

The second send shows that strictness is kept. Today it reads `Skip(before + 1).Single()`, where `before` was counted before the first send. With the helper, the count is taken again just before the second send. After the first send's `Single()` succeeded, that count equals before + 1. So the same single message is selected, and `Single()` still fails if the send produced none or two. The "Skipping before + 1" comment becomes false and goes away.

In the ribbon-tab test, the send goes through the tab postback. The helper passes `tab` on to `Send` unchanged, so the OnSendEmailClick path is still what is exercised. The redirect assertion on `_site.Browser.Url.AbsolutePath` stays after the send. The browser has already moved when the helper returns, so its order against the mail read does not matter. In the first test, the URL check likewise stays directly after the send and before the header checks on the message.

Callers of this class do not exist outside the file; the helpers are private, and the test names and fixture usage stay the same. What should be pinned down is that every assertion on page contents, redirects, headers, attachments and the decoded body is still present, with the same expected strings. The item-id and selected-items cases must both still go through the send page, and both send paths must still be covered.

@@ -92,6 +92,22 @@
             return _site.Browser.Submit(page, tab ? SiteSession.Append(boxes, "__EVENTTARGET", "OnSendEmailClick") : SiteSession.Append(boxes, Main + "BtnSend", "Send"));
         }
 
+        /// <summary>Opens the send page for the list's items, given as "ID=n" or "selectedItems=a|b", with its Source back to the list's AllItems view.</summary>
+        private string OpenSendPage(string list, string listTitle, string items)
+        {
+            return _site.Get("_layouts/CysaRix.WebParts/Emailing/SendEmailV4.aspx?List=" + list + "&" + items + "&Source=%2FLists%2F" + listTitle + "%2FAllItems.aspx");
+        }
+
+        /// <summary>Sends the page as Send does and gives the one message that this send captured.</summary>
+        private string SendMail(string page, bool tab = false)
+        {
+            // Mail holds the captured messages, so only those after this count belong to this
+            // send.
+            int before = _site.Mail.Length;
+            Send(page, tab);
+            return _site.Mail.Skip(before).Single();
+        }
+
         [Fact]
         public void TheListSettingsAreSavedInTheListAndShownAgain()
         {
@@ -129,18 +145,14 @@
             AddItem("Tasks", "Report", "CYSARIX\\bob", "contact@example.org");
             AddItem("Tasks", "Plan", "CYSARIX\\vera", "");
 
-            string page = _site.Get("_layouts/CysaRix.WebParts/Emailing/SendEmailV4.aspx?List=" + list + "&ID=1&Source=%2FLists%2FTasks%2FAllItems.aspx");
+            string page = OpenSendPage(list, "Tasks", "ID=1");
             // To joins the fixed recipient, the Owner column's user and the Contact address, in
             // that order.
             Assert.Equal("Ada Admin; Bob Member; contact@example.org", EmailSite.Value(page, "ctl21$hiddenSpanData"));
             Assert.Equal("Report is due", EmailSite.Value(page, "$ctl24"));
             Assert.Contains(">Report.txt</a>", page);
-            // Mail holds the captured messages, so only those after this count belong to this
-            // send.
-            int before = _site.Mail.Length;
-            Send(page);
+            string mail = SendMail(page);
             Assert.Equal("/Lists/Tasks/AllItems.aspx", _site.Browser.Url.AbsolutePath);
-            string mail = _site.Mail.Skip(before).Single();
             Assert.Contains("From: tasks@cysarix.test", mail);
             Assert.Contains("Reply-To: office@cysarix.test", mail);
             Assert.Contains("To: ada.admin@cysarix.test, bob.member@cysarix.test, contact@example.org", mail);
@@ -152,14 +164,12 @@
             Assert.Contains("Report for Ada Admin", Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Match(mail, "charset=utf-8\\s+content-transfer-encoding: base64\\s+([A-Za-z0-9+/=\\s]+?)\\s+--", RegexOptions.IgnoreCase).Groups[1].Value)));
 
             // Several selected items (Enterprise, as during the trial): their values joined, each one's attachment.
-            page = _site.Get("_layouts/CysaRix.WebParts/Emailing/SendEmailV4.aspx?List=" + list + "&selectedItems=1|2&Source=%2FLists%2FTasks%2FAllItems.aspx");
+            page = OpenSendPage(list, "Tasks", "selectedItems=1|2");
             // Both items' values are joined: the To list gains the second owner, the empty Contact
             // adds nothing, and the subject joins both titles as "Report, Plan is due".
             Assert.Equal("Ada Admin; Bob Member; contact@example.org; Vera Visitor", EmailSite.Value(page, "ctl21$hiddenSpanData"));
             Assert.Equal("Report, Plan is due", EmailSite.Value(page, "$ctl24"));
-            Send(page);
-            // Skipping before + 1 passes over the first send's message.
-            mail = _site.Mail.Skip(before + 1).Single();
+            mail = SendMail(page);
             Assert.Contains("vera.visitor@cysarix.test", mail);
             Assert.Contains("filename=Plan.txt", mail);
         }
@@ -174,16 +184,15 @@
             // the selected items.
             Assert.Contains("id=\"CysaRix.Emailing.Ribbon.ListItems.SendEmail.Button\" data-enabled=\"SendEmail_CanSendSelectedItems(SP.ListOperation.Selection.getSelectedList());\" onclick=\"SendEmail_SendSelectedItems(", _site.Get("Lists/Calls/AllItems.aspx"));
 
-            string page = _site.Get("_layouts/CysaRix.WebParts/Emailing/SendEmailV4.aspx?List=" + list + "&ID=1&Source=%2FLists%2FCalls%2FAllItems.aspx");
+            string page = OpenSendPage(list, "Calls", "ID=1");
             // The send page carries an E-mail tab. Its Send button posts back OnSendEmailClick,
             // the same path Send takes with tab set, and its Cancel button goes to the redirect
             // URL.
             Assert.Contains("<span class=\"ms-cui-tt\">E-mail</span> <button type=\"button\" class=\"ms-cui-ctl\" id=\"CysaRix.Emailing.Ribbon.EmailTab.Send.Button\" data-enabled=\"window.SendEmail_HasPermissisons == true;\" onclick=\"__doPostBack(&#39;OnSendEmailClick&#39;, &#39;&#39;);\">Send</button>", page);
             Assert.Contains("onclick=\"window.location.href = window.SendEmail_RedirectUrl;\">Cancel</button>", page);
-            int before = _site.Mail.Length;
-            Send(page, true);
+            string mail = SendMail(page, true);
             Assert.Equal("/Lists/Calls/AllItems.aspx", _site.Browser.Url.AbsolutePath);
-            Assert.Contains("Subject: Visit is due", _site.Mail.Skip(before).Single());
+            Assert.Contains("Subject: Visit is due", mail);
         }
 
         [Fact]
